The contact tests say little about which addresses a save or delete touches. The create check fetches the state but compares only the city, the check after an edit compares first lines alone, and the removal check only counts rows, so deleting the wrong address would pass. The delete check would also pass if Delete did nothing. Make these tests verify the complete saved addresses of the right contact, and cover one save that changes, removes and adds addresses while another contact's addresses stay untouched. Otherwise mixed-up or lost addresses go unnoticed.

The contact screen lets a user keep several addresses per contact in one grid, so the mistakes most worth catching are mix-ups: a state saved on the wrong row, the wrong row deleted, or another contact's address swept along. The present checks are weakest exactly there. They mostly prove that some address exists, or that the number of addresses is right, without saying which ones they are.

The create scenario shows it first. It types 12 Cloth Market, picks Maharashtra and Mumbai, saves, and then queries AddressLine1, AddressState and AddressCity. Only AddressCity goes into an assertion. If the save lost the state, or garbled the first line, this assertion would still see Mumbai and pass. The line does get looked at after the reopen, but the state is never compared, although the query already fetches it.

The edit scenario has the opposite gap. It changes the first line to 14 Cloth Market, adds Warehouse 3, and compares only the AddressLine1 values. A save that wiped the first address's state and city while renaming it would produce the same two strings. Renaming an address should leave its place alone, and nothing says so today.

The removal scenario only counts. Take a contact with the addresses 1 Ring Road and Godown 2, where 1 Ring Road is the first row in the grid. After one removal the count is 1, and the present assertion passes whether the surviving address is Godown 2 or 1 Ring Road. With the stronger check, the removed line is read from the grid as 1 Ring Road, the expected result is the saved Godown 2 address alone, and a save that deleted the wrong one leaves 1 Ring Road in the table and fails.

The delete scenario asserts only that the contact searched earlier still has its row. That is the right thing to protect, but a Delete that does nothing satisfies it just as well. The comment beside it says Delete must act on the new contact, so the test should hold it to that: the contact just added, along with its address, has to be gone, and the earlier one has to keep both its row and its address.

The common cause is that there is no cheap way to say what a contact's addresses should be. The create and edit checks each write their own query and pick whatever column is handy. I therefore want one reader, Addresses, that returns every address of a contact ordered by AddressID as line, state ID and city ID joined with a bar, and a small Address function that builds the expected text in the same form. A single array comparison then covers the number of rows, their order and all three values, and a failure prints the addresses themselves.

I considered adding separate assertions for AddressState and the other columns at each place. That would repeat the same query and the same row casting in every scenario, and the next test would again be free to forget a column. Comparing strings costs a little type precision, but the IDs are converted to int before they are joined, so the database's own integer width does not leak into the result.

An address without a place needs care. Warehouse 3 is entered with a first line only, so its state and city may be stored as null, and a plain conversion to int would throw on that. The reader treats null as 0, which makes the expected value for Warehouse 3 its line with 0 for both IDs. That also pins down that a new row does not inherit the state of the row above it. I assume an unset place is stored either as null or as 0; that still has to be checked against the screen. I keep this address without a place on purpose, because giving it one would drop a case the test already covers.

On the screen side, the create scenario adds an address by typing into the new-row line and then addressing Rows[0] for the state and the city. That works only for the first address. For a contact that already has rows, the position of the new one depends on the grid, so I look the row up by its first line instead. EnterAddress wraps the three steps in the same order as today, line, then state, then city, because the choice of cities probably depends on the state. The create scenario uses it too, so there is one way to enter an address.

The lookup takes the first match, so two addresses of one contact must not share a first line in these tests. That holds for the lines chosen here. Between different contacts a shared line is harmless, because the grid holds only the loaded contact and Addresses filters by ContactID. I make use of that in the new scenario, where the neighbour deliberately has a Godown 2 as well.

That new scenario covers what none of the strengthened ones does: a change, a removal and an addition in a single save. The contact starts with 1 Ring Road in Mumbai, Godown 2 in Pune and Shop 3 in Surat. The test removes Godown 2, moves 1 Ring Road to Pune and adds Depot 4 in Mumbai. The expected result is 1 Ring Road in Pune, Shop 3 still in Surat and Depot 4 in Mumbai, in that order. The three cities differ, so a value that slips from one row to the next cannot hide.

The neighbour's 1 Ring Road and Godown 2 must both survive, which would expose a deletion matched on the text of the line rather than on the row. The scenario then reopens the contact and reads the cities back from the grid, since a correct table is of little use if the screen loads the places onto the wrong rows. It selects the row to remove the way the removal scenario does, by making it current. I expect the grid to hold a single selected row, so that only Godown 2 goes; if more went, the comparison would say so at once.

In the delete scenario the added contact gets its own address, 5 Mill Lane in Surat, before the save. Its addresses are compared before Delete is pressed, which also shows that the rows loaded for the searched contact are not carried over into the new one. Its ID has to be read at that point too, because the lookup by company name finds nothing once the contact is gone.

No existing check gets weaker. The city comparison and its insistence on a single row are contained in the array comparison, the two first lines are still compared in AddressID order, the removal count stays next to the new comparison, and the searched contact must still count one row. If one of the stricter checks fails when it first runs, it points to a real question about the screen and should be answered there, not by relaxing the test.

@@ -61,6 +61,35 @@
         }
 
         /// <summary>
+        /// Gives a saved contact one more address straight through ContactDC, with its own state
+        /// and city.
+        /// </summary>
+        private static void AddAddress(int contactID, string line, int state, int city)
+        {
+            new ContactDC().SaveContactAddress(contactID, new ContactAddress { AddressLine1 = line, AddressStateID = state, AddressCityID = city }, new List<int>());
+        }
+
+        /// <summary>
+        /// Writes an expected address in the form Addresses returns, so a failed comparison shows
+        /// the line together with its state and city IDs.
+        /// </summary>
+        private static string Address(string line, int state, int city)
+        {
+            return line + "|" + state + "|" + city;
+        }
+
+        /// <summary>
+        /// All saved addresses of the contact in the order they were created; a state or city that
+        /// was never chosen reads as 0.
+        /// </summary>
+        private static string[] Addresses(int contactID)
+        {
+            Func<DataRow, string, int> place = (r, column) => r.IsNull(column) ? 0 : Convert.ToInt32(r[column]);
+            DataTable saved = Session.Query("SELECT AddressLine1, AddressState, AddressCity FROM tblAddress WHERE ContactID = @id ORDER BY AddressID", "@id", contactID);
+            return saved.Rows.Cast<DataRow>().Select(r => Address((string)r["AddressLine1"], place(r, "AddressState"), place(r, "AddressCity"))).ToArray();
+        }
+
+        /// <summary>
         /// Session.Scalar takes the SQL, then a parameter name and its value; this relies on the
         /// company name matching a single row.
         /// </summary>
@@ -99,6 +128,26 @@
             s.Click("Add");
             s.Choose("cmbContactType", Customer);
             Type(s, "txtCompanyName", company);
+        }
+
+        /// <summary>
+        /// Finds a row of rgAddress by its first line, so the tests don't depend on where the grid
+        /// puts it; the first lines must differ within one contact.
+        /// </summary>
+        private static GridViewRowInfo AddressRow(RadGridView grid, string line)
+        {
+            return grid.Rows.First(r => (string)r.Cells["AddressLine1"].Value == line);
+        }
+
+        /// <summary>
+        /// Typing into the new-row line and pressing Enter adds the row; its state and then its
+        /// city are chosen on the row that was added.
+        /// </summary>
+        private static void EnterAddress(Screen s, string line, int state, int city)
+        {
+            Grid.Edit(s, "rgAddress", g => g.MasterView.TableAddNewRow.Cells["AddressLine1"], line);
+            Grid.Edit(s, "rgAddress", g => AddressRow(g, line).Cells["AddressState"], state);
+            Grid.Edit(s, "rgAddress", g => AddressRow(g, line).Cells["AddressCity"], city);
         }
 
         /// <summary>
@@ -124,11 +173,7 @@
                 Type(s, "txtPassword", "secret-1");
                 Type(s, "txtPhoneMobile1", "9876500001");
                 RadGridView grid = s.Get<RadGridView>("rgAddress");
-                // Typing into the new-row line and pressing Enter adds the row, so the new address
-                // is Rows[0] for the state and city edits that follow.
-                Grid.Edit(s, "rgAddress", g => g.MasterView.TableAddNewRow.Cells["AddressLine1"], "12 Cloth Market");
-                Grid.Edit(s, "rgAddress", g => g.Rows[0].Cells["AddressState"], Maharashtra);
-                Grid.Edit(s, "rgAddress", g => g.Rows[0].Cells["AddressCity"], Mumbai);
+                EnterAddress(s, "12 Cloth Market", Maharashtra, Mumbai);
                 s.Click("Save");
 
                 int id = ContactID(company);
@@ -138,8 +183,7 @@
                 // Cryptography.Decrypt gives the typed text back.
                 Assert.NotEqual("secret-1", contact.Rows[0]["ContactPassword"]);
                 Assert.Equal("secret-1", Cryptography.Decrypt((string)contact.Rows[0]["ContactPassword"]));
-                DataTable address = Session.Query("SELECT AddressLine1, AddressState, AddressCity FROM tblAddress WHERE ContactID = @id", "@id", id);
-                Assert.Equal(Mumbai, Convert.ToInt32(address.Rows.Cast<DataRow>().Single()["AddressCity"]));
+                Assert.Equal(new[] { Address("12 Cloth Market", Maharashtra, Mumbai) }, Addresses(id));
                 Assert.Equal("9876500001", Session.Scalar("SELECT PhoneMobile1 FROM tblPhone WHERE ContactID = @id", "@id", id));
 
                 // Reopening through the search loads the saved record, so the password box shows
@@ -155,8 +199,9 @@
                 Grid.Edit(s, "rgAddress", g => g.Rows[0].Cells["AddressLine1"], "14 Cloth Market");
                 Grid.Edit(s, "rgAddress", g => g.MasterView.TableAddNewRow.Cells["AddressLine1"], "Warehouse 3");
                 s.Click("Save");
-                Assert.Equal(new object[] { "14 Cloth Market", "Warehouse 3" },
-                    Session.Query("SELECT AddressLine1 FROM tblAddress WHERE ContactID = @id ORDER BY AddressID", "@id", id).Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+                // The renamed address keeps its state and city, and the new one, entered without
+                // either, takes none over from it.
+                Assert.Equal(new[] { Address("14 Cloth Market", Maharashtra, Mumbai), Address("Warehouse 3", 0, 0) }, Addresses(id));
                 Assert.Equal("9876500002", Session.Scalar("SELECT PhoneMobile1 FROM tblPhone WHERE ContactID = @id", "@id", id));
 
                 SearchAndOpen(s, company);
@@ -183,10 +228,15 @@
                 {
                     SearchAndOpen(s, company);
                     s.Click("Edit");
+                    // Notes which address is about to go, so the check below sees that the others
+                    // stay as they were and not only that one row is missing.
+                    string removed = Ui.Run(() => (string)grid.Rows[0].Cells["AddressLine1"].Value);
+                    string[] expected = Addresses(id).Where(a => !a.StartsWith(removed + "|", StringComparison.Ordinal)).ToArray();
                     // Makes the first row current before deleting the selected rows.
                     s.Do(() => { grid.Rows[0].IsCurrent = true; grid.DeleteSelectedRows(); });
                     s.Click("Save");
                     Assert.Equal(left, Count("tblAddress", id));
+                    Assert.Equal(expected, Addresses(id));
                 }
             }
         }
@@ -202,10 +252,49 @@
                 // saved; Delete must act on the new one, so the searched contact still counts one
                 // row.
                 SearchAndOpen(s, searched);
-                AddCustomer(s, Unique.Name("Contact"));
-                s.Click("Save");
+                string added = Unique.Name("Contact");
+                AddCustomer(s, added);
+                EnterAddress(s, "5 Mill Lane", Gujarat, Surat);
+                s.Click("Save");
+                // Read before Delete, because the name finds nothing afterwards. The new contact
+                // has only its own address, none left over from the searched one.
+                int addedID = ContactID(added);
+                Assert.Equal(new[] { Address("5 Mill Lane", Gujarat, Surat) }, Addresses(addedID));
                 s.Click("Delete");
+                Assert.Equal(0, Count("tblContact", addedID) + Count("tblAddress", addedID));
                 Assert.Equal(1, Count("tblContact", id));
+                Assert.Equal(new[] { Address("1 Ring Road", Maharashtra, Mumbai) }, Addresses(id));
+            }
+        }
+
+        [Fact]
+        public void AddressesChangedRemovedAndAddedInOneSaveKeepTheirOwnStateAndCity()
+        {
+            string company = Unique.Name("Contact");
+            int id = NewContact(company, Customer, Maharashtra, Mumbai);
+            AddAddress(id, "Godown 2", Maharashtra, Pune);
+            AddAddress(id, "Shop 3", Gujarat, Surat);
+            // The neighbour's addresses have the same first lines as two of the contact's, so a
+            // change that went by the text alone would reach them too.
+            int neighbourID = NewContact(Unique.Name("Contact"), Customer, Maharashtra, Mumbai);
+            AddAddress(neighbourID, "Godown 2", Maharashtra, Pune);
+            using (Screen s = Screen.Open("ucContact"))
+            {
+                RadGridView grid = s.Get<RadGridView>("rgAddress");
+                SearchAndOpen(s, company);
+                s.Click("Edit");
+                s.Do(() => { AddressRow(grid, "Godown 2").IsCurrent = true; grid.DeleteSelectedRows(); });
+                Grid.Edit(s, "rgAddress", g => AddressRow(g, "1 Ring Road").Cells["AddressCity"], Pune);
+                EnterAddress(s, "Depot 4", Maharashtra, Mumbai);
+                s.Click("Save");
+                // The three cities differ, so one that slipped to another row would show.
+                Assert.Equal(new[] { Address("1 Ring Road", Maharashtra, Pune), Address("Shop 3", Gujarat, Surat), Address("Depot 4", Maharashtra, Mumbai) }, Addresses(id));
+                Assert.Equal(new[] { Address("1 Ring Road", Maharashtra, Mumbai), Address("Godown 2", Maharashtra, Pune) }, Addresses(neighbourID));
+
+                // Loading the contact again puts each city back on its own row.
+                SearchAndOpen(s, company);
+                Assert.Equal(new[] { Pune, Surat, Mumbai }, Ui.Run(() => new[] { "1 Ring Road", "Shop 3", "Depot 4" }
+                    .Select(line => Convert.ToInt32(AddressRow(grid, line).Cells["AddressCity"].Value)).ToArray()));
             }
         }
 
